The tombo tab's constructor lists the six normal tombo types twice, once for the normal group and again inside the recognize group. It also repeats the same ModoInfo and SearchPlaceType lookups many times. The two type lists can drift apart. The visibility results must stay exactly as they are.

Today the constructor builds `VisibleTomboRecognize` and `VisibleTomboNormal` from two long OR chains over `modoTomboType`. The recognize chain is the normal chain (SquareTombo, OutTombo, InTombo, GravoTombo, GravoCameraTombo, FreeTombo) plus TeachingTombo and DesignatedLayerTombo. So the normal group is written out twice. If someone adds a new normal tombo type to one chain and forgets the other, recognize and normal stop agreeing. The same repetition shows up in smaller ways. `DataManager.Instance.ModoInfo` is fetched four times in a row. In the detect-info block, `modoTomboDetectInfo.SearchPlaceType` is read eight times: six for the search-type flags and two for the Gravo/None override.

I compute `VisibleTomboNormal` first from the six normal types. Then `VisibleTomboRecognize` becomes that value ORed with TeachingTombo and DesignatedLayerTombo, so the normal list exists in one place only. I keep the non-short-circuit `|` so the style of the surrounding flags stays the same. I considered a helper method that returns the normal-group value. Reading the property back right after assigning it does the same job, needs no new member, and keeps the logic next to the flags it feeds. Alongside that, I read ModoInfo into one local and apply the same null-conditional access from it, so a null ModoInfo still makes all four section locals null. Inside the detect-info block I pull SearchPlaceType into a local that the six comparisons and the Gravo/None check share. I use `var` for both locals so I do not have to restate their declared types.

Nothing observable changes. The flags keep their values. The only ordering difference is that Normal is assigned before Recognize, which affects only the order of change notifications during construction. Nothing can be subscribed at that point.

Two examples show the result. With only SquareTombo true, the old code gives Normal true and Recognize true, and so does the new code. With only DesignatedLayerTombo true, the old code gives Normal false, Recognize true and Layer true. The new code computes Normal false, and then Recognize = false | false | true = true. For SearchPlaceType equal to GravoTomboSearchType, all six search flags stay false and both detection locations are still forced off. A test should cover each single-type case for recognize and normal, plus the Gravo and None placements.

@@ -21,21 +21,20 @@
         /// four locals null and leaves every Visible* flag at its field default.
         /// </summary>
         public TomboTabModel() {
-            TomboType? modoTomboType = DataManager.Instance.ModoInfo?.TomboType;
-            TomboFunction? modoTomboFunction = DataManager.Instance.ModoInfo?.TomboFunction;
-            TomboDetectType? modoTomboDetectType = DataManager.Instance.ModoInfo?.TomboDetectType;
-            TomboDetectInfo? modoTomboDetectInfo = DataManager.Instance.ModoInfo?.TomboDetectInfo;
+            var modoInfo = DataManager.Instance.ModoInfo;
+            TomboType? modoTomboType = modoInfo?.TomboType;
+            TomboFunction? modoTomboFunction = modoInfo?.TomboFunction;
+            TomboDetectType? modoTomboDetectType = modoInfo?.TomboDetectType;
+            TomboDetectInfo? modoTomboDetectInfo = modoInfo?.TomboDetectInfo;
             
             if (modoTomboType != null) {
                 // The non-short-circuit | on bools makes a group visible when any of its member
-                // types is on. For example, if only TeachingTombo is true, then Recognize is true,
+                // types is on. Recognize covers the normal group plus the teaching and layer
+                // types. For example, if only TeachingTombo is true, then Recognize is true,
                 // Normal is false, and Teaching is true.
-                VisibleTomboRecognize = modoTomboType.SquareTombo | modoTomboType.OutTombo | modoTomboType.InTombo |
-                                        modoTomboType.GravoTombo | modoTomboType.GravoCameraTombo |
-                                        modoTomboType.FreeTombo |
-                                        modoTomboType.TeachingTombo | modoTomboType.DesignatedLayerTombo;
                 VisibleTomboNormal = modoTomboType.SquareTombo | modoTomboType.OutTombo | modoTomboType.InTombo |
                                      modoTomboType.GravoTombo | modoTomboType.GravoCameraTombo | modoTomboType.FreeTombo;
+                VisibleTomboRecognize = VisibleTomboNormal | modoTomboType.TeachingTombo | modoTomboType.DesignatedLayerTombo;
                 VisibleTomboTeaching = modoTomboType.TeachingTombo;
                 VisibleTomboLayer = modoTomboType.DesignatedLayerTombo;
                 // The detect info and the function section can be null even when the type section
@@ -69,17 +68,18 @@
                 VisibleTomboDetectionlocation4 = modoTomboType?.TeachingTombo ?? VisibleTomboDetectionlocation4;
                 // Each of the six flags is true only when SearchPlaceType equals its own member.
                 // Any other value, such as Gravo or None, leaves all six false.
-                VisibleTomboSearchType0 = modoTomboDetectInfo.SearchPlaceType == TomboSearchPosType.RollInOutTomboSearchType;
-                VisibleTomboSearchType1 = modoTomboDetectInfo.SearchPlaceType == TomboSearchPosType.FlatInOutTomboSearchType;
-                VisibleTomboSearchType2 = modoTomboDetectInfo.SearchPlaceType == TomboSearchPosType.FlatSquareTomboSearchType;
-                VisibleTomboSearchType3 = modoTomboDetectInfo.SearchPlaceType == TomboSearchPosType.FlatSquareRigthOriginTomboSearchType;
-                VisibleTomboSearchType4 = modoTomboDetectInfo.SearchPlaceType == TomboSearchPosType.FlatSquareReverseTomboSearchType;
-                VisibleTomboSearchType5 = modoTomboDetectInfo.SearchPlaceType == TomboSearchPosType.FlatRoundTomboSearchType;
+                var searchPlaceType = modoTomboDetectInfo.SearchPlaceType;
+                VisibleTomboSearchType0 = searchPlaceType == TomboSearchPosType.RollInOutTomboSearchType;
+                VisibleTomboSearchType1 = searchPlaceType == TomboSearchPosType.FlatInOutTomboSearchType;
+                VisibleTomboSearchType2 = searchPlaceType == TomboSearchPosType.FlatSquareTomboSearchType;
+                VisibleTomboSearchType3 = searchPlaceType == TomboSearchPosType.FlatSquareRigthOriginTomboSearchType;
+                VisibleTomboSearchType4 = searchPlaceType == TomboSearchPosType.FlatSquareReverseTomboSearchType;
+                VisibleTomboSearchType5 = searchPlaceType == TomboSearchPosType.FlatRoundTomboSearchType;
 
                 // The Gravo and None placements hide both detection locations, whatever their
                 // search types hold.
-                if (modoTomboDetectInfo.SearchPlaceType == TomboSearchPosType.GravoTomboSearchType ||
-                    modoTomboDetectInfo.SearchPlaceType == TomboSearchPosType.NoneSerchType) {
+                if (searchPlaceType == TomboSearchPosType.GravoTomboSearchType ||
+                    searchPlaceType == TomboSearchPosType.NoneSerchType) {
                     VisibleTomboDetectionlocation1 = false;
                     VisibleTomboDetectionlocation2 = false;
                 }
